On the multiplayer setup screen, choosing a player's controller button opens a "Press Y on desired controller" prompt that can only be left by claiming a controller. Someone who opens it by mistake has to reassign the slot, or find the pad that already owned it and press Y there. Let players back out of the prompt with B on a pad, or Escape when no pad is connected. The slot keeps its current controller, the usual cancel sound plays, and the player returns to the setup rows, not the previous screen. The prompt should show that going back is possible.

The controller prompt is a small mode governed by mIsWaitForInput. A controller button press sets it, and the comment on the field says what ends it: a pad's Y or the keyboard's P picking the controller. In the keyboard path the only condition is HasKeyPressed(Keys.P), and that branch always writes to the slot. On the pad side, the method finishes as soon as its loop over the pads does, and nothing after the loop looks at any other button. So there is a way into the mode and no way out that leaves the slot alone.

That matters because the field comment also says the GUI is neither updated nor drawn while the flag is set, so the player can't move the focus away or reach anything else. B and Escape, which the header describes as going back on this screen, do nothing here. The worst case is a slot owned by a pad that has since been unplugged while others remain: its Y can't be pressed any more, so the old assignment can't be kept at all.

Take player 2, with UserIndex 1, a stored value of PlayerIndex.Three and a label of "3". Today, pressing B at the prompt leaves mIsWaitForInput true and the prompt on screen, and only a Y press ends it. With the new check, the same B press sets the flag to false, sets mChangeControlButton to null and plays the Cancel cue. The label still reads "3" and the stored index is still Three, because neither is touched on that path. Without pads, Escape goes from being ignored to doing the same thing, while P still labels the slot "1" and stores PlayerIndex.One.

I want the cancel to live in the two capture methods, beside the input that claims the slot. They already split pad from keyboard, so B belongs in one and Escape in the other. Letting the normal B and Escape handling run during the wait would be wrong, since that leaves the whole screen when the player only wants to drop one choice. Both paths need the same three steps, so one small private method, CancelWaitForInput, holds them and the flag and the button reference can't drift apart. That pairing is important: the prompt text reads mChangeControlButton.UserIndex, so the button must not be null while the flag is still true.

Two presses can land in the same frame. If one pad presses Y and another presses B, today the Y claims the slot, and I want that result to stay. The B check therefore comes after the loop and only runs if mIsWaitForInput is still true. The keyboard version is an else if after the P branch, so P wins over Escape in the same way. B is read with HasButtonPressedForAll, so any pad should be able to cancel, not just the one that opened the prompt.

There is also the frame after a cancel, when B or Escape regains its meaning of going back. If the input manager reported a held button as pressed on every frame, one press would close the prompt and then leave the screen. P already has the same double role, claiming a slot and then starting the game, so the manager probably reports only fresh presses, but that should be checked with a button held down.

The player has to be told about the option, so the prompt also draws the ButtonB image and the Back label in the lower right. With the center at (640, 360) they land at (890, 590) and (940, 595), well clear of the prompt text around the center. They are pad images even for a keyboard player, but the prompt already shows ButtonY regardless of the device. The header and the two field comments describe only the claiming exits, so they need to mention cancelling too.

Tests should open the prompt for a slot, cancel it, and check that the stored index and label are unchanged and that the setup screen is still the active state. A second case should confirm that P after a cancel starts the game instead of claiming a slot, and a third that Y and B in one frame still claim. The existing multiplayer test taps P to get past this screen, and P is handled as before.

@@ -4,8 +4,9 @@
  * with one row per player; each button's UserIndex links it to its slot in TempData. Pressing a
  * name button hands input to the name entry layout until the name is confirmed. Pressing a
  * controller button sets mIsWaitForInput, and then the next Y press on a pad, or P on the keyboard
- * when no pad is connected, claims that slot. Start or P moves on to the multiplayer game, and B
- * or Escape goes back.
+ * when no pad is connected, claims that slot; B or Escape drops the wait and the slot keeps its
+ * controller. Outside that wait, Start or P moves on to the multiplayer game, and B or Escape
+ * goes back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,14 +43,15 @@
 
 		/// <summary>
 		/// Buttons being edited; the press handlers set them and they are cleared once the new name
-		/// or controller is stored.
+		/// or controller is stored, or once the controller choice is cancelled.
 		/// </summary>
 		TButton mChangeNameButton;
 		TButton mChangeControlButton;
 
         /// <summary>
         /// True from a controller button press until a pad's Y or the keyboard's P picks the
-        /// controller; while it is set, the GUI is neither updated nor drawn.
+        /// controller, or a pad's B or the keyboard's Escape cancels the choice; while it is set,
+        /// the GUI is neither updated nor drawn.
         /// </summary>
         bool mIsWaitForInput;
 
@@ -184,6 +186,13 @@
                     break;
                 }
             }
+
+            // Checked after the loop, so a slot claimed in this frame keeps its new controller even
+            // if another pad presses B at the same time.
+            if (mIsWaitForInput && inputManager.HasButtonPressedForAll(Buttons.B))
+            {
+                CancelWaitForInput();
+            }
         }
 
         void CaptureKeyboardInput(TInputManager inputManager)
@@ -196,6 +205,22 @@
                 TempData.PlayerIndices[mChangeControlButton.UserIndex] = PlayerIndex.One;
 				mChangeControlButton = null;
             }
+            else if (inputManager.HasKeyPressed(Keys.Escape))
+            {
+                CancelWaitForInput();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a controller without claiming one: the slot's label and its entry in
+        /// TempData.PlayerIndices stay as they were, and the setup rows come back.
+        /// </summary>
+        void CancelWaitForInput()
+        {
+            // Both are cleared together, since the prompt reads the button while the flag is set.
+            mIsWaitForInput = false;
+            mChangeControlButton = null;
+            TAudioManager.PlayCue2D(TempData.SoundName[(int)TempData.SoundType.Cancel]);
         }
 
         void ToPreviousState()
@@ -266,6 +291,13 @@
                 // Draw button.
                 spriteBatch.Draw(skin, 
                     new Vector2(mCenter.X - 158, mCenter.Y - 5), TRect.sRect[(int)TRect.TRectType.ButtonY], Color.White);
+
+                // Back hint, in the same place as on the setup rows; here it only cancels the
+                // controller choice.
+                spriteBatch.Draw(skin,
+                    new Vector2(mCenter.X + 250, mCenter.Y + 230), TRect.sRect[(int)TRect.TRectType.ButtonB], Color.White);
+                spriteBatch.Draw(skin,
+                    new Vector2(mCenter.X + 300, mCenter.Y + 235), TRect.sRect[(int)TRect.TRectType.Back], Color.White);
             }
             else
             {
